The dialog tests only reach controls that sit directly on a form, so moving a text box into a panel breaks them with an error that names neither the control type nor the dialog. They also try very little: one change of state, one lower-case password, and the OK button only when it is disabled. Please let the tests find controls at any depth, still preferring direct ones, and say what is missing when nothing matches. Also cover repeated state choices, a single offered state, OK being available, varied password text and re-entry.

The dialog tests stand on one helper, Field, which casts its argument to Form, filters the direct child controls by type and calls First with the predicate. Its own summary admits the limit: a control nested in a panel is not found. That ties every dialog test that uses it to a flat layout, which is a property of the designer surface and not something these tests mean to check. What they mean to check is the answer the dialog gives.

The second weakness is the failure itself. First throws InvalidOperationException, which is a sensible type, but its standard text speaks only of a sequence without a match. Someone reading a failed run learns neither which control type was wanted nor which dialog was searched. Since the helper is generic and serves several forms, that is exactly the information it has at hand and does not pass on.

The third weakness is coverage. The state dialog is checked at its start and after one move to index 1, so a form that reacts only to the first change of its combo box would still pass. The password dialog sees only the text "secret", which has no upper case, no spaces and no punctuation. A form that trimmed or lower-cased what is typed would pass that test, although the comment claims the text comes back unchanged.

The OK button has the same one-sidedness. With an empty array of states, the test asserts that the button is disabled, and nothing asserts the opposite when states exist. A button that is disabled always, by a designer slip for instance, satisfies the present check while making the dialog useless. The enabled case belongs next to the disabled one, because only together do they say that the button depends on the states offered.

I start with the lookup, because the added cases lean on it. It begins with a list holding only the form, replaces that list with the children of everything in it, and looks for a match in the new level before going deeper. It stops when a level is empty. A form without any controls gives an empty level at once, so it ends in the failure and does not loop.

Going level by level matters more than it may seem. A depth-first walk would be shorter to write recursively, but it could return a text box inside an early panel before a text box placed directly on the form. Composite controls also carry inner controls of their own: a numeric up-down, for example, holds an edit box. With the level order, any lookup that finds a direct child today finds the same direct child afterwards, because the first level is scanned in the same order with the same predicate.

A concrete case shows the difference. Take a form whose only child is a panel, with one text box inside the panel, and ask for a TextBox with a predicate that is always true. Today the type filter sees only the panel, yields nothing, and First throws InvalidOperationException. With the new walk, the first level holds the panel and gives no match, the second level holds the text box, and that box is returned. If a second text box is then added directly to the form, that one wins.

I keep InvalidOperationException for the case without a match, since the present summary promises it, and only give it a text with the type name and the form's type name. Using an xunit assertion would work too, but it would change the kind of failure for no gain. I considered Controls.Find with its option to search all children, but it looks up by control name, which would bind the tests to designer names instead of types and predicates.

The predicate for the OK button, a Button whose DialogResult is OK, now serves several checks, so I give it a small helper beside Field. The existing check on the empty dialog uses it as well and asserts the same thing as before. It takes an object like Field does, to keep the two alike. I do not want the predicate copied into each test, where one copy could drift to a different button.

For the state dialog I leave the present test's checks in place and add that OK is enabled at the start. A separate test offers a single state, the smallest list that is not empty, and expects it to be selected and acceptable. That is the boundary next to the empty array: zero states mean null and a disabled button, one state means that state and an enabled button.

Another test offers three states, Draft, Checking and Done, and moves the combo box through indexes 2, 0, 1 and 0. After each move SelectedState must be the very object at that index, compared with Assert.Same because identity is what the existing checks use. At index 2 this gives Done, and the following 0 must give Draft again. The present test stops after its single move to index 1, so it says nothing about a return. I also check that the box holds as many items as there are states.

For passwords, a theory suits better than copies of the method, because only the text varies. "secret" stays as the first case, so nothing is lost. " Secret 1 " has a leading and a trailing space and a capital, and must come back at its full ten characters. The third case has a backslash, a double quote, a semicolon and an apostrophe. After each, the box is set to "second" and Password must follow, which pins that the property reads the current text and not a first copy.

Some of this rests on the forms, which I know here only through what the tests do with them. That OK is enabled whenever a state is offered is probably so, given that it is disabled for an empty array, but it should be checked by running the tests on Windows. I deliberately do not set the index to -1, since nothing here settles what the dialog ought to answer then, and I do not assert an initial password either.

The lookup also needs a test of its own. As the dialogs work with a direct lookup today, no dialog test would notice if the deeper search broke. A plain form with a panel pins all three rules: nested controls are found, direct ones win even when added later, and a type that is absent still gives InvalidOperationException. Finally, the opening comment should mention the changed answers and the search depth, so it keeps describing what the tests do. All of this stays within the tests; the dialogs themselves behave as they do now.

@@ -2,7 +2,9 @@
  * Checks the desktop job functions and the dialogs they ask through, on a document whose only set
  * field is the connection of a new SQLite workspace. The job functions are called with null and
  * must not fail. The state, password and topic dialogs are built directly, and their answer
- * properties are read after controls are set. A conflict check over an empty topic list must
+ * properties are read after controls are set; for the state and password dialogs they are read
+ * again after the answer changes. Controls are found at any depth of a dialog, direct children
+ * of the form first. A conflict check over an empty topic list must
  * report nothing to solve. Dispose closes both connections, clears the pools and deletes both
  * files.
  */
@@ -75,13 +77,30 @@
         }
 
         /// <summary>
-        /// Returns the first direct child control of the form that has type T and matches, so a
-        /// control nested in a panel is not found. First throws InvalidOperationException when
-        /// nothing matches.
+        /// Returns the first control of the form that has type T and matches. The direct children
+        /// are searched first, then the controls inside them, level by level, so a control nested
+        /// in a panel is found only when no control nearer to the form matches. Throws
+        /// InvalidOperationException, naming the type and the form, when nothing matches.
         /// </summary>
         private static T Field<T>(object form, Func<T, bool> match) where T : System.Windows.Forms.Control
         {
-            return ((Form)form).Controls.OfType<T>().First(match);
+            var level = new List<System.Windows.Forms.Control> { (Form)form };
+            while (level.Count > 0)
+            {
+                level = level.SelectMany(c => c.Controls.Cast<System.Windows.Forms.Control>()).ToList();
+                var found = level.OfType<T>().FirstOrDefault(match);
+                if (found != null)
+                    return found;
+            }
+            throw new InvalidOperationException("No matching " + typeof(T).Name + " on " + form.GetType().Name + ".");
+        }
+
+        /// <summary>
+        /// Returns the button that closes the form with the result OK.
+        /// </summary>
+        private static System.Windows.Forms.Button OkButton(object form)
+        {
+            return Field<System.Windows.Forms.Button>(form, b => b.DialogResult == DialogResult.OK);
         }
 
         [Fact]
@@ -106,6 +125,7 @@
                 // The first state is selected at the start. Setting the combo box to index 1 turns
                 // SelectedState into the second state, done.
                 Assert.Same(draft, form.SelectedState);
+                Assert.True(OkButton(form).Enabled);
                 var box = Field<System.Windows.Forms.ComboBox>(form, c => true);
                 box.SelectedIndex = 1;
                 Assert.Same(done, form.SelectedState);
@@ -115,19 +135,60 @@
             {
                 // With no states to offer, there is no selection and the OK button is disabled.
                 Assert.Null(form.SelectedState);
-                Assert.False(Field<System.Windows.Forms.Button>(form, b => b.DialogResult == DialogResult.OK).Enabled);
-            }
-        }
-
-        [Fact]
-        public void ThePasswordDialog_GivesThePasswordAsTyped()
+                Assert.False(OkButton(form).Enabled);
+            }
+        }
+
+        [Fact]
+        public void TheStateDialog_OfOneState_SelectsItAndCanBeAccepted()
+        {
+            var done = new JobState(connection, "Done", false);
+            using (var form = new FormSelectStateJob("Job 1", new[] { done }, document))
+            {
+                Assert.Same(done, form.SelectedState);
+                Assert.True(OkButton(form).Enabled);
+            }
+        }
+
+        [Fact]
+        public void TheStateDialog_FollowsEachChangeOfTheChoice()
+        {
+            var states = new[]
+            {
+                new JobState(connection, "Draft", true),
+                new JobState(connection, "Checking", false),
+                new JobState(connection, "Done", false)
+            };
+            using (var form = new FormSelectStateJob("Job 1", states, document))
+            {
+                var box = Field<System.Windows.Forms.ComboBox>(form, c => true);
+                Assert.Equal(states.Length, box.Items.Count);
+                // The choice moves forwards and backwards and returns to a state chosen before.
+                foreach (var index in new[] { 2, 0, 1, 0 })
+                {
+                    box.SelectedIndex = index;
+                    Assert.Same(states[index], form.SelectedState);
+                    Assert.True(OkButton(form).Enabled);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("secret")]
+        [InlineData(" Secret 1 ")]
+        [InlineData("a\\b\"c;d'e")]
+        public void ThePasswordDialog_GivesThePasswordAsTyped(string typed)
         {
             using (var form = new FormJobPassword(document, new JobState(connection, "Draft", true), new JobState(connection, "Done", false)))
             {
                 // The text box is the form's first TextBox, and Password returns its text
-                // unchanged.
-                Field<System.Windows.Forms.TextBox>(form, c => true).Text = "secret";
-                Assert.Equal("secret", form.Password);
+                // unchanged, with its spaces, case and punctuation.
+                var box = Field<System.Windows.Forms.TextBox>(form, c => true);
+                box.Text = typed;
+                Assert.Equal(typed, form.Password);
+                // A second entry replaces the first.
+                box.Text = "second";
+                Assert.Equal("second", form.Password);
             }
         }
 
@@ -138,6 +199,26 @@
             {
                 // With no topics, the selection is an empty collection, not null.
                 Assert.Empty(form.SelectedJobTopics);
+            }
+        }
+
+        [Fact]
+        public void TheControlLookup_FindsNestedControlsAfterDirectOnes()
+        {
+            using (var form = new Form())
+            {
+                var panel = new System.Windows.Forms.Panel();
+                var nested = new System.Windows.Forms.TextBox();
+                panel.Controls.Add(nested);
+                form.Controls.Add(panel);
+                Assert.Same(nested, Field<System.Windows.Forms.TextBox>(form, c => true));
+
+                // A direct child wins, although it is added after the panel.
+                var direct = new System.Windows.Forms.TextBox();
+                form.Controls.Add(direct);
+                Assert.Same(direct, Field<System.Windows.Forms.TextBox>(form, c => true));
+
+                Assert.Throws<InvalidOperationException>(() => Field<System.Windows.Forms.ComboBox>(form, c => true));
             }
         }
 
